When the embedded browser of the tileset publishing form cannot load a page, nothing about it reaches our log, so support cannot tell a network problem from any other. Record genuine load failures with the address and cause, without writing query parameters to the log.

The browser set-up attaches a life span handler, a menu handler and one event, IsBrowserInitializedChanged, whose handler only runs UpdateUI. Nothing there listens for a page that fails to load. A failed name lookup or a refused connection therefore passes without a trace from this form, and whoever investigates has only the user's description of what the browser area looked like.

CefSharp already reports this through the browser's LoadError event, which gives the failed address, an error code and an error text. I subscribe right beside the existing event, before the browser is added to the panel, so the first load is covered too. Wrapping the call that starts a load in a try block would not help, because loading is asynchronous and a network failure does not come back as an exception. I keep this to logging: the event probably arrives on a CEF thread, where m_Log is safe to use but the form's controls are not, so showing a message or the retry button is a separate question.

Two cases need care. A load that is replaced by a newer one ends with the code Aborted. That can happen in normal use, since EasyAccessActions holds the form in a static field and sets ShowAllProjects to either value, so I leave that code out. The address also probably carries an access token in its query, so I log only what stands before the question mark. A server that answers with an HTTP error page does not raise LoadError, so such answers stay unlogged.

Take an address ending in MapPublisher?token=abc that fails with NameNotResolved. Today this form logs nothing; afterwards there is one error entry with the address up to MapPublisher, then ERR_NAME_NOT_RESOLVED and the code in brackets. The same address ending with Aborted gives no entry before or after. A test should pin down both, and that abc never appears in the log.

@@ -153,6 +153,7 @@
             Browser.LifeSpanHandler = new LifeSpanHandler("");
             Browser.MenuHandler = new MenuHandler();
             Browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+            Browser.LoadError += Browser_LoadError;
             
             browserPanel.Controls.Add(Browser);
 
@@ -184,6 +185,24 @@
         private async void Browser_IsBrowserInitializedChanged(object sender, IsBrowserInitializedChangedEventArgs e)
         {
             await UpdateUI();
+        }
+
+        /// <summary>
+        /// Logs a page that could not be loaded. May be raised outside the UI thread, so it must
+        /// not touch any controls.
+        /// </summary>
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A load that is replaced by a newer one ends as aborted, which is not a failure.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // The query string carries the access token, so only the part before it is logged.
+            var address = e.FailedUrl.Split('?')[0];
+
+            m_Log.Error($"Tileset Publisher: unable to load {address}: {e.ErrorText} ({e.ErrorCode})");
         }
 
         private async void TryAgainButton_Clicked(object sender, EventArgs e)
